The automatic action proposal for removing outbuildings treats every slot entry as occupied. A building whose slot map holds an entry with no outbuilding mounted (id 0) gets a removal proposed for that empty slot, even when a later slot actually holds one. Proposals should only target slots that really hold an outbuilding, and buildings with only empty slots should be passed over.

GetUserAction walks the player's buildings. For each building whose OutBuildings map has any entries, it returns a NotifyOutBuildingRemove for the very first map entry, using its key as IndexId. The value of the entry, which the comments call the mounted config id, is never looked at. A protobuf map<int,int> can hold a slot key whose value is 0, and that almost certainly means nothing is mounted there. In that case the proposal points at an empty slot, and BuildingManager.CheckOutBuildingRemove will probably reject it when the action is validated. Worse, the early return hides a later slot in the same building, or in another building, that could really be removed. The outer Count > 0 test has the same blind spot: it counts slot entries, not mounted outbuildings, so its comment claims more than it checks.

Take a building 7 whose map iterates as {1:0, 2:3005}. Today the result is BuildingId 7, IndexId 1, which is the empty slot. With the fix, slot 1 is skipped and the result is BuildingId 7, IndexId 2. A building whose only entry is {1:0} today still yields IndexId 1. With the fix it yields nothing, the outer loop moves on to the next building, and if no building has an occupied slot the method returns null, which it can already do today.

I skip any entry whose value is not positive inside the slot loop, and keep the first-occupied-in-map-order rule that the header comment already promises. I don't drop the Count > 0 test. It is still a cheap early exit for buildings with no slots at all. Its comment needs rewording, though, so it no longer claims those buildings all have something mounted. While I'm here I move the GdsBuildingBasic lookup out of the slot loop. It depends only on buildingInfo.TypeId, and skipping empty slots would otherwise repeat the lookup for every skipped entry. Once the lookup sits in the building's branch, its continue skips the rest of the building, which is what the null gate already did before, just without walking the remaining slots. I could have gone through OutBuildings.Values to filter first, but I need the key for IndexId, so filtering inside the existing key/value loop is simpler.

The message contents don't change. BuildingId and IndexId are set as before, ItemUid stays unset, and the CmdWrapper type and the console logging stay as they are. IsEventValid and DirectUpdate are untouched, so the net manager code that builds the event, validates it and sends NotifyOutBuildingRemove behaves the same. The file header gets a short clause saying empty slots are skipped.

A test should cover four cases. A building whose first entry is empty and second is occupied must yield the second key. A building with only empty entries must be passed over in favour of a later building. A player with only empty slots must get null. A building with an unknown TypeId must still yield no command, whatever its slots hold.

@@ -1,7 +1,8 @@
 /*
  * Takes an outbuilding out of a building slot. Validity combines the base check with
  * BuildingManager.CheckOutBuildingRemove. GetUserAction proposes removing from the first occupied
- * slot it finds. DirectUpdate calls RemoveOutBuilding and posts the resulting building info.
+ * slot it finds, skipping slot entries whose mounted id is not positive. DirectUpdate calls
+ * RemoveOutBuilding and posts the resulting building info.
  */
 using Assets.CustomAssets.Scripts.Model.ClientSync.PlayerDatas;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Manager;
@@ -37,19 +38,24 @@
         {
             foreach (Com.Albetro.Cod.Protocol.BuildingInfo buildingInfo in playerData.BuildData)
             {
-                // Only buildings with at least one mounted outbuilding are considered; the others
-                // are passed over.
+                // Only buildings with at least one slot entry are looked into; empty slots are
+                // skipped below, so a building whose slots are all empty yields nothing.
                 if (buildingInfo.OutBuildings.Count > 0)
                 {
-                    // Returns on the first slot of the first qualifying building, in map order, so
-                    // one call proposes a single removal.
+                    // The type config is fetched only as a gate: a building whose type is
+                    // unknown yields no command, but nothing from the config goes into the
+                    // message. It does not depend on the slot, so it is checked once per building.
+                    UFramework.BuildingBasic buildingBasic = GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(buildingInfo.TypeId);
+                    if (buildingBasic == null)
+                        continue;
+
+                    // Returns on the first occupied slot of the first qualifying building, in map
+                    // order, so one call proposes a single removal.
                     foreach (System.Collections.Generic.KeyValuePair<int, int> pair in buildingInfo.OutBuildings)
                     {
-                        // The type config is fetched only as a gate: a building whose type is
-                        // unknown yields no command, but nothing from the config goes into the
-                        // message.
-                        UFramework.BuildingBasic buildingBasic = GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(buildingInfo.TypeId);
-                        if (buildingBasic == null)
+                        // A slot whose mounted id is not positive holds nothing; proposing to
+                        // remove it would only be rejected by the validity check.
+                        if (pair.Value <= 0)
                             continue;
 
                         // The slot key becomes IndexId; neither the mounted config id nor an
